The teleport create gate helps only while the local player is still teleporting. If the teleport ends before the whole active area has loaded, the next create pass meets the game's own area check again and stops there, so objects whose ground already exists stay missing just after arrival. Please let the early start carry on after arrival until the active area has loaded once, with objects still waiting for their own zone. The existing option should govern this too, normal play should otherwise be unaffected, and the periodic debug line should count the arrival phase separately.

The gate's state is decided afresh at the start of every outermost create pass. The flag s_teleporting is true only if the option is on, a local player exists and that player is teleporting at that moment. Both halves of the gate hang on it: AreaPrefix answers loaded in place of the game, and ReadyPostfix holds back objects whose zone is absent from m_zones. As soon as a pass begins with the teleport over, both switch off together.

That is too early whenever the player arrives before the whole active area is in. Take a first pass after arrival in which the game's own IsActiveAreaLoaded would say false. Today s_teleporting is false, AreaPrefix returns true, the original runs and its false stands, so the pass stops at the area check. Objects in zones that already exist wait for the slowest zone in the area, which is exactly the wait the gate removes a moment earlier. Whether the teleport can end with neighbouring zones still loading is the game's decision, but it probably can, since a player only needs the ground close by in order to land.

What I want is a second piece of state that outlives the teleport. I add s_open: a pass that starts while teleporting sets it, and it carries over to later passes. s_teleporting keeps its present meaning, so AreaPrefix needs no change and a pass during the teleport still gets its answer without running the original. ReadyPostfix moves from s_teleporting to s_open, because an early start after arrival is only safe if objects are still held for their own ground.

The remaining question is when to close the gate. A fixed number of seconds would be simple, but it would be too short on a slow machine and needlessly long on a fast one. The game already knows the right answer, so after arrival I let the original IsActiveAreaLoaded run and look at its result in a postfix. If it is false, I turn it into true and count it in s_late. If it is true, I leave it alone and clear s_open. In the example above, the false becomes true and the pass goes on; when a later pass gets a genuine true, the gate closes and subsequent passes see the game's plain answer until the next teleport.

Harmony also runs postfixes when a prefix has skipped the original, so the new postfix must not take AreaPrefix's forced true for a real one. It returns at once when s_teleporting is set, which keeps the gate open through the teleport itself. It also returns when s_depth is zero, so callers outside a create pass still get the untouched answer. I give it the lowest priority so that it judges the result after other postfixes have had their say.

State that persists between passes needs a way out besides success. In Enter, s_open survives only while the option is on and a local player exists, so switching the option off or losing the player closes the gate at the next outermost pass. A new teleport that starts before the area has settled simply sets s_teleporting again and the forced answer returns. One thing still has to be checked: closing relies on a create pass actually asking IsActiveAreaLoaded. If some pass never asks, the gate stays open a little longer and only holds objects in zones without ground.

The debug text has to change as well. s_passes now includes passes after arrival, so "while teleporting" would no longer be true of it. I widen that wording, print s_late beside s_early, and reset the new counter with the others. The one-time information message still describes the behaviour correctly.

A test should pin down the sequence: a teleporting pass answers true without running the original; a pass after arrival with an original false answers true and still holds an absent zone; a pass with an original true closes the gate; and after that an original false comes through as false. It should also cover a call outside CreateObjects, and the option being switched off between arrival and settling.

@@ -7,14 +7,17 @@
 {
     // While the local player is teleporting, a create pass does not stop at
     // the "active area not loaded" check: IsActiveAreaLoaded answers loaded
-    // inside CreateObjects. Each object is instead held back by the zone
-    // readiness check until its own zone exists in the zone system.
+    // inside CreateObjects. The same goes after arrival, until the active
+    // area really has loaded once. Each object is instead held back by the
+    // zone readiness check until its own zone exists in the zone system.
     [HarmonyPatch]
     internal static class EbmTeleportCreateGate
     {
         private static int s_depth;
         private static bool s_teleporting;
-        private static int s_passes, s_early, s_held;
+        // Set by a teleport and kept between passes until the active area has loaded after arrival.
+        private static bool s_open;
+        private static int s_passes, s_early, s_late, s_held;
         private static float s_nextLog;
         private static bool s_said;
         private static FieldInfo s_zonesField;
@@ -46,10 +49,14 @@
             // The outermost pass is timed for the zone-load diagnostics (CreatePost in Leave).
             EbmZoneLoadDiag.CreatePre(__instance);
             Player p = Player.m_localPlayer;
-            // Fixed at entry: a teleport that ends mid-pass leaves the gate open until the
+            bool usable = On && p != null;
+            // Fixed at entry: a teleport that ends mid-pass still counts as teleporting until the
             // outermost call leaves.
-            s_teleporting = On && p != null && p.IsTeleporting();
-            if (!s_teleporting) return;
+            s_teleporting = usable && p.IsTeleporting();
+            // A teleport opens the gate, and it stays open past arrival until AreaPostfix sees the
+            // active area loaded. With the option off or no local player it closes here.
+            s_open = usable && (s_teleporting || s_open);
+            if (!s_open) return;
             s_passes++;
             if (!s_said)
             {
@@ -83,13 +90,31 @@
             return false;
         }
 
+        [HarmonyPatch(typeof(ZoneSystem), "IsActiveAreaLoaded")]
+        [HarmonyPostfix]
+        [HarmonyPriority(Priority.Last)]
+        private static void AreaPostfix(ref bool __result)
+        {
+            // Only for create passes after arrival. While teleporting, the answer comes from
+            // AreaPrefix and says nothing about the real state of the area.
+            if (s_depth == 0 || s_teleporting || !s_open) return;
+            if (__result)
+            {
+                // The area has settled: from here on the game's own check decides again.
+                s_open = false;
+                return;
+            }
+            __result = true;
+            s_late++;
+        }
+
         [HarmonyPatch(typeof(ZoneSystem), "IsZoneReadyForType")]
         [HarmonyPostfix]
         private static void ReadyPostfix(ZoneSystem __instance, Vector2s zoneID, ref bool __result)
         {
             // This only narrows the answer. A zone already reported not ready stays so, and a
             // ready zone is held while it is absent from m_zones.
-            if (!__result || s_depth == 0 || !s_teleporting) return;
+            if (!__result || s_depth == 0 || !s_open) return;
             if (ZoneExists(__instance, zoneID)) return;
             __result = false;
             s_held++;
@@ -101,10 +126,11 @@
             float now = UnityEngine.Time.unscaledTime;
             if (now < s_nextLog) return;
             if (s_nextLog > 0f)
-                EasyBakeLog.Debug($"[TeleportGate] last 30 s: {s_passes} create pass(es) while teleporting, " +
-                    $"area answered loaded early {s_early} time(s), {s_held} object check(s) held for a zone with no ground yet");
+                EasyBakeLog.Debug($"[TeleportGate] last 30 s: {s_passes} create pass(es) while teleporting or settling after arrival, " +
+                    $"area answered loaded early {s_early} time(s) while teleporting and {s_late} time(s) after arrival, " +
+                    $"{s_held} object check(s) held for a zone with no ground yet");
             s_nextLog = now + 30f;
-            s_held = s_early = s_passes = 0;
+            s_held = s_late = s_early = s_passes = 0;
         }
     }
 }
